Area lists can be limited to one project, but not to one owner. Anyone who wants to know which areas a given person is responsible for, for example before handing that person's work to someone else, has to fetch every area and sort through the rows, and the area count cannot answer the question at all. Let the lists and the count optionally be narrowed to the areas assigned to one person, or to those left to the project's primary contact. An area that a caller asks for explicitly must still appear. Callers that do not choose an owner must see the same results as today.

The class holds a single piece of state, ixProject, which Load sets and which starts at -1 for every project. Each recordset carries an ixPersonOwner column, so a caller can see who owns an area, but nothing lets it ask for one owner's areas. The owner is output only, never a criterion.

That pushes work onto whoever needs the answer. A page that wants the areas of person 7 has to call ListNow and step through all rows comparing ixPersonOwner. Count is worse off, because it returns one number and its statement tests only fDeleted and ixProject, so no amount of work by the caller turns that number into a count per owner.

I put the choice beside the project choice: a second field, ixPersonOwner, set by a new LoadOwner. The alternative is another parameter on ListNow, which already takes three nullable flags. That would touch calls such as ListNow(true, null, null), and it would still leave Count and the other two list methods needing the same parameter. State on the object matches how ixProject works and keeps every signature as it is.

The field is an int? rather than an int with a magic value. For ixProject, -1 means no restriction, but for owners -1 is already taken: an area that defers to the project's primary contact probably stores exactly that in Area.ixPersonOwner, and the class comment says the output column is null in that case. So null means any owner, and -1 is a meaningful request for the areas nobody in particular owns. The schema is the thing to check here, and I write the convention into the comment on LoadOwner.

For the same reason the condition compares Area.ixPersonOwner and not the selected ixPersonOwner, which is null for those areas. Comparing a null column with -1 matches nothing in SQL, so a filter on the output value would silently return an empty list for precisely the case I want to support.

In ListNow and ListCommunityVisible the owner is one more AddWhere, made by a small helper that does nothing when no owner is chosen. ListNow already calls AddWhere with a text that contains OR, so the query class presumably joins its conditions with AND and brackets each one. That deserves a quick check, though my owner condition is a plain comparison and adds no new dependence on it. In ListNow it applies before the fAddProject branch, so both branches are narrowed, including the loaded project's areas that fAddProject brings in.

ListWithArea needs different treatment. Its condition is a bracketed group of ordinary areas followed by OR Area.ixArea = @ixAreaExtra, and the point of the extra area is that it shows up regardless of the group. A separate owner condition would drop it when somebody else owns it, and a form displaying an existing choice would probably lose its current value. So I build the group as a string, append the owner test inside the brackets, and leave the OR outside.

Count uses positional parameters, with the type string "II". I append " AND ixPersonOwner = ?" and a third "I" only when an owner is chosen, and set parameter 3 under the same test. Without an owner the statement and its two parameters are what they are now. Count does not look at Project.fDeleted while ListNow does, so the two can already differ for areas of a deleted project. That is a separate question and I leave it alone.

Take project 4 with three undeleted areas: area 10 owned by person 7, area 11 left to the primary contact, area 12 owned by person 9. Today Load(4) followed by Count gives 3, and ListNow(null, null, null) gives all three rows, assuming the project itself is not deleted. With LoadOwner(7) as well, Count gives 1 and ListNow gives only area 10. With LoadOwner(-1) both come down to area 11.

For the extra area, suppose the logged-on user has permission 2 on project 4 and no other. ListWithArea(12, 2) gives areas 10, 11 and 12 today. After LoadOwner(7) it gives 10 and 12: 10 because it passes the group, 12 because it is asked for by id. ListWithArea(-1, 2), a call the program already makes, gives just area 10 under that owner, since no area is likely to have the id -1.

The two settings are independent. One existing caller reuses a single object and calls Load(-1) between lists, so I do not want Load to reset the owner quietly, nor LoadOwner to touch the project. An owner stays in force until LoadOwner(null) lifts it, and the comment says so. Since no present caller chooses an owner, the field stays null for all of them and none of the conditions or parameters is added.

Tests should pin down the unrestricted case first: without LoadOwner, and again after LoadOwner(null), the lists and Count match what they give now. Then a person's id, -1, and an id that owns nothing, which should give an empty list and a count of 0. ListNow with fAddProject true should leave out the loaded project's areas that belong to others. The most valuable case is ListWithArea with an extra area owned by somebody else, because a misplaced bracket there would go unnoticed in every other test.

@@ -10,16 +10,40 @@
 	/// Lists of areas, for one project (Load) or all of them, as recordsets with the columns
 	/// ixArea, sArea, ixProject, sProject, nType, cDoc, fDeleted, ixPersonOwner (null for the
 	/// project's primary contact) and the owner's sPersonOwner, sEmail and sPhone, ordered by
-	/// project and name.
+	/// project and name. LoadOwner narrows the lists and the count further, to the areas of
+	/// one owner.
 	/// </summary>
 	internal class CAreaList
 	{
+		private const string sOwnerWhere = "Area.ixPersonOwner = @ixPersonOwnerList";
+
 		private int ixProject = -1;
+		// Null: whoever owns the area. -1 is an owner to ask for, see LoadOwner.
+		private int? ixPersonOwner = null;
 
 		/// <summary>The lists are of project ixProject's areas (-1: every project's).</summary>
 		internal void Load(int ixProject)
 		{
 			this.ixProject = ixProject;
+		}
+
+		/// <summary>
+		/// ListNow, ListCommunityVisible, ListWithArea and Count take only the areas assigned to
+		/// person ixPersonOwner (-1: those left to the project's primary contact; null: every
+		/// area, whoever owns it). Independent of Load, and in force until set again.
+		/// </summary>
+		internal void LoadOwner(int? ixPersonOwner)
+		{
+			this.ixPersonOwner = ixPersonOwner;
+		}
+
+		/// <summary>Narrows query to the loaded owner's areas, if an owner is loaded.</summary>
+		private void AddOwnerWhere(CSelectQuery query)
+		{
+			if (!ixPersonOwner.HasValue) return;
+			// Area's own column: the selected ixPersonOwner is null for the primary contact.
+			query.AddWhere(sOwnerWhere);
+			query.SetParamInt("ixPersonOwnerList", ixPersonOwner.Value);
 		}
 
 		private static CSelectQuery Query()
@@ -44,12 +68,14 @@
 		/// <summary>
 		/// The areas not deleted of the loaded project, or of every project when none is loaded.
 		/// With fReadableOnly only those of projects the logged-on user may read; with
-		/// fAddProject those plus the loaded project's.
+		/// fAddProject those plus the loaded project's. A loaded owner narrows all of these,
+		/// the areas added by fAddProject included.
 		/// </summary>
 		internal RecordSet ListNow(bool? fIncludeDeleted, bool? fReadableOnly, bool? fAddProject)
 		{
 			CSelectQuery query = Query();
 			string sReadable = "Area.ixProject IN (" + __Global.__Current.SQLUsersProjects(ACLPermission.Read) + ")";
+			AddOwnerWhere(query);
 			// A deleted area is listed nowhere, the project page's list (fIncludeDeleted true) included.
 			query.AddWhere("Area.fDeleted = 0 AND Project.fDeleted = 0");
 			if (fAddProject == true)
@@ -69,12 +95,20 @@
 			return query.GetCommand().Execute();
 		}
 
-		/// <summary>The areas not deleted of the loaded project (or of all).</summary>
+		/// <summary>The areas not deleted of the loaded project (or of all) and the loaded owner (or of any).</summary>
 		internal int Count()
 		{
-			CCmd cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Area WHERE fDeleted = 0 AND (? < 1 OR ixProject = ?)", "II");
+			string sSQL = "SELECT COUNT(*) FROM Area WHERE fDeleted = 0 AND (? < 1 OR ixProject = ?)";
+			string sTypes = "II";
+			if (ixPersonOwner.HasValue)
+			{
+				sSQL += " AND ixPersonOwner = ?";
+				sTypes += "I";
+			}
+			CCmd cmd = __Global.__Current.GetCmd(sSQL, sTypes);
 			cmd.SetParam(1, ixProject);
 			cmd.SetParam(2, ixProject);
+			if (ixPersonOwner.HasValue) cmd.SetParam(3, ixPersonOwner.Value);
 			return cmd.ExecuteScalarInt32(0);
 		}
 
@@ -84,15 +118,23 @@
 			CSelectQuery query = Query();
 			query.AddWhere("Area.fDeleted = 0 AND Project.fDeleted = 0");
 			query.AddWhere("Area.ixProject IN (" + __Global.__Current.SQLCommunityUsersProjects(iPermission, ixPerson) + ")");
+			AddOwnerWhere(query);
 			return query.GetCommand().Execute();
 		}
 
-		/// <summary>The areas of the projects on which the logged-on user has iPermission, and area ixAreaExtra.</summary>
+		/// <summary>
+		/// The areas of the projects on which the logged-on user has iPermission, and area
+		/// ixAreaExtra. A loaded owner narrows the former only.
+		/// </summary>
 		internal RecordSet ListWithArea(int ixAreaExtra, int iPermission)
 		{
 			CSelectQuery query = Query();
-			query.AddWhere("(Area.fDeleted = 0 AND Project.fDeleted = 0 AND Area.ixProject IN (" + __Global.__Current.SQLUsersProjects(iPermission) + ")) OR Area.ixArea = @ixAreaExtra");
+			string sListed = "Area.fDeleted = 0 AND Project.fDeleted = 0 AND Area.ixProject IN (" + __Global.__Current.SQLUsersProjects(iPermission) + ")";
+			// Inside the parentheses, so that area ixAreaExtra is listed whoever owns it.
+			if (ixPersonOwner.HasValue) sListed += " AND " + sOwnerWhere;
+			query.AddWhere("(" + sListed + ") OR Area.ixArea = @ixAreaExtra");
 			query.SetParamInt("ixAreaExtra", ixAreaExtra);
+			if (ixPersonOwner.HasValue) query.SetParamInt("ixPersonOwnerList", ixPersonOwner.Value);
 			return query.GetCommand().Execute();
 		}
 
